The code that places an opponent on the track is written out twice: once for the two preset opponents and once for the remote participants of a match. The position formula, rotation and log text have to be kept the same by hand. The match setup also keeps two running numbers that always move together, and the z spacing is assigned in two spots. Please tidy this up so that each of these facts lives in one place and the match setup is easier to read. Positions, ids, names, log messages and their order must stay exactly as they are.

Two methods here place opponents, and both spell out the same recipe. They raise a counter, build a Vector3 from _startingPoint with z moved by counter times _startingPointZOffset, log "Setting up opponent for game ", and instantiate opponentPrefab with a rotation of 270 degrees around y. Nothing ties the two copies together, so a new lane width formula or a different facing applied to one would silently miss the other.

The match setup has a second, quieter duplication. It starts counter at 0 and opponentId at 2, and for each remote participant it raises both by one. counter goes up before it is used and opponentId after, so at the moment of use opponentId is always counter plus 1. These are one fact held in two variables, and a reader has to follow both through the loop to see that.

The third repeat is the spacing itself. _startingPointZOffset is initialised to 2f where it is declared, and Start assigns 2f to it again. The field is private and carries no serialisation attribute, so the inspector does not feed it another value, and the second assignment changes nothing. Someone who edits only the declaration would find the old number back as soon as Start runs, which is a nasty little trap.

My plan is to make the slot number the single input. A slot counts from 1, and both the position and the numeric id follow from it. One small method, SpawnOpponent, takes a slot, computes the location, logs and returns the instantiated object. A second, SpawnRemoteOpponent, builds on it for a participant and sets the sender id, the name and the numeric id. The spacing and the first id become constants, so neither can drift at run time.

I considered one method that does everything, including adding the OpponentController, since both paths add one. The order speaks against it. SpawnTwoOpponents disables playerRunRace before it adds the controller, while the match path does not touch playerRunRace at all. If the controller looks at its neighbours when it wakes up, adding it first could matter. So the shared method stops at the instantiated object, and each caller goes on from there in the order it uses today.

It is also tempting to take the controller straight from the return value of AddComponent instead of calling GetComponent afterwards. For a prefab without an OpponentController the two give the same component. If the prefab already carried one, GetComponent would probably return that earlier one, and the sender id would land on a different instance. What the prefab contains still has to be checked, and the saving is one line, so I keep the pair as it is.

Take a match whose participants are A, the local player and C. Today A gets counter 1, so z is -3 + 1 * 2 = -1, with id 2. The local player hits the continue and leaves both numbers alone. C gets counter 2, so z is 1, with id 3. With slots, A takes slot 1, which gives z -1 and id 2 + 1 - 1 = 2; the local player takes no slot; C takes slot 2, which gives z 1 and id 3. The results are identical.

The preset pair gives the same agreement. At present i runs over 0 and 1 while counter is raised to 1 and 2, so the objects stand at z -1 and z 1. Looping over slots 1 and 2 directly yields the same two positions without a loop index that nobody reads. They still get no sender id, name or number, because that work sits only in the participant method.

The edges hold up as well. If the local player is the only participant, the slot stays at 0 and nothing is spawned. If the local player comes first or last, the numbering of the others has no gap, because the slot is raised only after the skip. Log order is kept too: the setup message still comes right before the instantiation, and the count message still follows the registration in opponents.

I leave the registration in the loop and do not push it into the participant method. That way the method only creates and labels an object, and the loop stays the place where the match list grows. It also keeps the Add next to the message that prints opponents.Count, so the two are easy to read together.

For the rest of the program nothing should be noticeable. The race scene example attaches this class with AddComponent on an object named MultiplayerManager, and that needs only the class itself, which keeps its name and its public members. SetupMultiplayerGame stays public with no parameters. The new methods and constants are private, so no one can come to depend on them. The comments that speak of counter and opponentId have to be reworded, since those names go away in the match setup.

A test should pin the mapping and not the structure. With participants A, local, C it should expect two entries in opponents, in that order, at z -1 and 1, carrying the sender ids of A and C and the numbers 2 and 3. A second case with the local player first should give the same numbers to the two others. A third, with only the local player, should leave opponents empty. These hold for the present code as well, which makes them a fair check that the clean-up changes nothing.

@@ -17,12 +17,14 @@
 	public MultiplayerController multiplayerController; 
 	
 	Vector3 _startingPoint = new Vector3(725.24f, 0f, -3f);
-	float _startingPointZOffset=2f;
+	// Distance along z from one opponent slot to the next.
+	const float _startingPointZOffset = 2f;
+	// Numeric id of the remote opponent in slot 1; later slots count up from it.
+	const int _firstOpponentId = 2;
 	void Start( ) {
 		// The scene object is looked up by name at each start; if no object has that name, Find
 		// returns null and the GetComponent call throws.
 		multiplayerController = GameObject.Find ("GooglePlayService").GetComponent<MultiplayerController>();
-		_startingPointZOffset = 2f;
 		if (MultiplayerController.Instance.multiCheck) {
 			SetupMultiplayerGame ();
 			Debug.Log ("SetupMultiplayerGame is Called ");
@@ -40,29 +42,48 @@
 	}
 	
 	/// <summary>
+	/// Creates one opponent object from the prefab. Slots count from 1 and each lies one z offset
+	/// further from the starting point, so slot 1 is at z -1 and slot 2 at z 1.
+	/// </summary>
+	GameObject SpawnOpponent(int slot) {
+		Vector3 loc = new Vector3(_startingPoint.x , _startingPoint.y, _startingPoint.z+slot*_startingPointZOffset);
+		Debug.Log ("Setting up opponent for game ");
+		return Instantiate(opponentPrefab,loc,Quaternion.Euler(0, 270, 0));
+	}
+	
+	/// <summary>
+	/// Spawns the opponent of a remote participant and gives it the participant's id, display name
+	/// and a numeric id that follows from the slot.
+	/// </summary>
+	OpponentController SpawnRemoteOpponent(Participant participant, int slot) {
+		GameObject opponentLine = SpawnOpponent(slot);
+		opponentLine.AddComponent <OpponentController> ();
+		OpponentController controller = opponentLine.GetComponent <OpponentController> ();
+		controller.SetSenderId(participant.ParticipantId);
+		controller.SetName(participant.DisplayName);
+		controller.SetId(_firstOpponentId + slot - 1);
+		return controller;
+	}
+	
+	/// <summary>
 	/// Places two opponents 2 and 4 units along z from the starting point (z -1 and 1) and turns
 	/// off their own run script so OpponentController drives them; these get no sender id, name or
 	/// id.
 	/// </summary>
 	void SpawnTwoOpponents() {
-		int counter =0;
-		for (int i = 0; i < 2; i++) {
-			counter++;
-			Vector3 loc = new Vector3(_startingPoint.x , _startingPoint.y, _startingPoint.z+counter*_startingPointZOffset);
-			Debug.Log ("Setting up opponent for game ");
-			GameObject opponentLine=Instantiate(opponentPrefab,loc,Quaternion.Euler(0, 270, 0));
+		for (int slot = 1; slot <= 2; slot++) {
+			GameObject opponentLine = SpawnOpponent(slot);
 			opponentLine.GetComponent <playerRunRace> ().enabled = false;
 			opponentLine.AddComponent <OpponentController> ();
 		}
 	}
 	public void SetupMultiplayerGame() {  
 		
-		// Remote opponents are numbered from 2 upward in participant order.
-		int opponentId = 2;
+		// Remote opponents take slots from 1 upward in participant order.
+		int slot = 0;
 		_myParticipantId = MultiplayerController.Instance.GetMyParticipantId();
 		List<Participant> allPlayers = MultiplayerController.Instance.GetAllPlayers();
 		multiplayerController.readyPlayerList = new List<string> ();
-		int counter =0;
 		
 		// Both branches leave opponents empty, so no entries from an earlier setup are kept.
 		if (multiplayerController.opponents.Count != 1) {
@@ -77,25 +98,16 @@
 			string playerId = allPlayers[i].ParticipantId;
 			Debug.Log("Setting up player for " + playerId);
 			
-			// The local participant is skipped, so counter and opponentId grow only for remote players.
+			// The local participant is skipped, so slot grows only for remote players.
 			if (string.Equals(playerId, _myParticipantId)) {
 				Debug.Log("Setting up hero for game ");
 				continue;
 			}
-			counter++;
-			// Example: with participants A, local, C and a z offset of 2, A gets counter 1 at z -1
-			// with id 2, and C gets counter 2 at z 1 with id 3.
-			Vector3 loc = new Vector3(_startingPoint.x , _startingPoint.y, _startingPoint.z+counter*_startingPointZOffset);
-			Debug.Log ("Setting up opponent for game ");
-			GameObject opponentLine=Instantiate(opponentPrefab,loc,Quaternion.Euler(0, 270, 0));
-			opponentLine.AddComponent <OpponentController> ();
-			OpponentController controller = opponentLine.GetComponent <OpponentController> ();
-		
-			controller.SetSenderId(playerId);
-			controller.SetName(allPlayers[i].DisplayName);
-			controller.SetId(opponentId);
+			slot++;
+			// Example: with participants A, local, C and a z offset of 2, A gets slot 1 at z -1
+			// with id 2, and C gets slot 2 at z 1 with id 3.
+			OpponentController controller = SpawnRemoteOpponent(allPlayers[i], slot);
 			multiplayerController.opponents.Add (controller);
-			opponentId++;
 			Debug.Log("count added to opponent "+ multiplayerController.opponents.Count );
 		}
 
